In the import options dialog, a single click on the import button immediately clears the last run time and starts an import. Ask the user to confirm first, showing the interval and last ID that will be used, so that a stray click or mistyped value changes nothing.

The click handler goes straight to work: it sets `importOptions.LastRun` to `DateTime.MinValue`, and then the import starts in a `FormProcess`. Clearing `LastRun` has a lasting effect, because the next scheduled run then imports regardless of `Interval`. Edits in the dialog are written straight into the same options instance, so a mistyped number is also picked up by the import without anyone having seen it a second time.

I want the question to come before `LastRun` is touched, because asking later would leave the schedule altered even when the user declines. Disabling the button until something changes would not help, since running an import with unchanged options is a legitimate use. The prompt should name `Interval` and `LastId`, because a bare "are you sure" would not expose a wrong value. I read both from `importOptions` rather than from the input controls, so the text shows what the import arguments are built from.

Take an `Interval` of 5 and a `LastId` of 1200. Today a click resets `LastRun` and starts the import at once. With the prompt, the same click first shows "Intervallo: 5" and "Ultimo ID: 1200". Answering No returns with `LastRun` as it was and no import started, while Yes continues into the existing steps. If `LastId` was mistyped as 12000, the prompt shows 12000 while there is still time to decline. No is the default button, so pressing Enter by reflex does not start anything.

The prompt belongs inside the existing `try`, and it has the dialog as its owner so that it stays in front of it. Callers construct the manager from an options object and a read-only flag, and that stays as it is. The summary at the top of the source describes the click as acting immediately, so it has to change too. A manual check should cover both answers: No must preserve `LastRun` and both option values, and Yes must clear `LastRun` and start one import. It should also change a number just before clicking and confirm that the prompt shows the new value.

@@ -4,8 +4,10 @@
  * options instance and can run an import on demand. The manager's constructor replaces the
  * designer's type-only data source with the passed instance, so edits write straight into it.
  * HandleEvents and UnhandleEvents attach and detach the import button's click handler as a pair. A
- * click clears LastRun, then starts ProAlphaImportObject in a FormProcess with arguments built
- * from those same options, and any exception is shown in a message box.
+ * click asks for confirmation, showing the current Interval and LastId, and changes nothing if the
+ * user declines. Once confirmed, it clears LastRun, then starts ProAlphaImportObject in a
+ * FormProcess with arguments built from those same options, and any exception is shown in a
+ * message box.
  */
 using System;
 using System.Windows.Forms;
@@ -210,6 +212,19 @@
         {
             try
             {
+                // Ask before touching LastRun, so that declining leaves the options as they were.
+                // No is the default button, so a reflex Enter does not start an import.
+                string question = string.Format(
+                    "Avviare l'importazione con questi valori?{0}{0}Intervallo: {1}{0}Ultimo ID: {2}",
+                    Environment.NewLine, importOptions.Interval, importOptions.LastId);
+                System.Windows.Forms.DialogResult answer = MessageBox.Show(this.Form, question,
+                    this.Form.btnImport.Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2);
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                    return;
+
                 // Clearing LastRun makes the next scheduled Run import regardless of Interval, as
                 // if it had never run.
                 importOptions.LastRun = DateTime.MinValue;
